The request id, campaign id, request date and recall flag of the request record are each written as a long property that only passes a value to and from private storage. The two remarks a consumer most needs, that an unset number reads 0 and that the date is unparsed text, are attached to that private storage, so they do not appear on the members people actually use. Please cut the repetition for these four members and put the remarks on the public side. Names, types, defaults and behaviour must stay exactly as they are.

The four members in question are idRichiestaVaccino, dataRichiesta, idCampagnaVaccinale and flgRichiamo. Each has a private field, a getter that returns that field and a setter that assigns value to it. Nothing else happens in those accessors: no check, no conversion, no notification. A reader has to go through eleven lines per property to learn that it simply stores a value, and has to match the field name in the getter against the one in the setter to be sure that they agree.

The second problem is where the documentation lives. The summary saying that the ids and flgRichiamo are non-nullable int, and so cannot distinguish unset from a real 0, is attached to _idRichiestaVaccino. The summary saying that the date is raw text is attached to _dataRichiesta. Both describe what a consumer of the public property experiences, yet both sit on private members. An editor tooltip on dataRichiesta therefore shows nothing, while the useful sentence is tied to a field that outside code can never name.

These two problems have one cause: the explicit fields. They exist only to feed the accessors, and they attracted the comments because they are declared first. If the storage becomes implicit, the property is the only declaration left and the comment has just one natural home. So I turn the four members into auto-implemented properties, drop their fields and carry both summaries over word for word to idRichiestaVaccino and dataRichiesta.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines, but it leaves two declarations per member and still leaves open which of them should carry the remark. I also considered just moving the comments and leaving the accessors alone, which fixes the tooltips but none of the repetition. The auto-implemented form settles both at once, and it is standard C# that needs no import and no helper.

I limit this to the four members that the two misplaced summaries talk about. The neighbouring fields _flagNonDeambulante, _tipStatoRichiesta and _vaccinazione carry no comment of their own, so they do not have the documentation problem and can stay as they are. This does leave two property styles side by side for now. I accept that, because it keeps the work tied to one purpose and easy to check, and the same step can be taken for the others later.

Take a freshly constructed record as a first example. Today idRichiestaVaccino returns _idRichiestaVaccino, which has no initialiser and therefore reads 0, and dataRichiesta returns a null string for the same reason. With auto-implemented properties the hidden storage also starts at the type's default, so the results are again 0 and null. Assigning 0 explicitly to idRichiestaVaccino still reads back 0, so the ambiguity that the summary warns about remains, and the summary remains true.

As a second example, assign "31/02/2021" to dataRichiesta. The present setter stores the string untouched and the getter hands the same string back, even though no such day exists. The new property does precisely the same, since it has no body in which anything could be parsed or rejected. Setting flgRichiamo to 1 reads back 1 before and after, and a negative number would pass through equally unchanged. I do not want to slip any validation in under the heading of a tidy-up.

For callers the public surface is identical: the same four names, the same int and string types, and a public getter and setter on each. VaccinazioneResponse keeps a list of these records and exposes it, and that needs nothing from the private fields. The properties also keep their relative order, which matters a little if something emits members in declaration order. The one thing that could notice is code reflecting over private field names such as _flgRichiamo. That is unlikely for a plain data holder, but a quick search for those strings is worth doing.

The comment on the ids mentions flgRichiamo and speaks of the ids in the plural, so on idRichiestaVaccino it still reads correctly as a remark about the group. I do not repeat it on idCampagnaVaccinale and flgRichiamo, because three copies of one sentence would bring back the kind of repetition I am trying to remove. The cost is that a tooltip on those two stays empty, which is no worse than today. The date summary refers to whatever the setter received, and that wording still holds for an auto-implemented setter.

A test, if one is wanted, should pin down the contract and not the shape of the code. It would construct a record, check that the three int members read 0 and the date reads null, then set a distinct value on each of the four and read all of them back. Distinct values matter, because they would expose two members sharing storage by mistake. A badly formed date string should be among them, to fix the fact that the text comes back unaltered.

@@ -14,61 +14,23 @@
 
         private object _flagNonDeambulante;
 
+        private TipStatoRichiesta _tipStatoRichiesta;
+
+        private List<Vaccinazione> _vaccinazione;
+
         /// <summary>
         /// The ids and flgRichiamo are non-nullable int, so an unset value reads 0 and cannot be
         /// told apart from a real 0.
         /// </summary>
-        private int _idRichiestaVaccino;
-
-        private int _idCampagnaVaccinale;
+        public int idRichiestaVaccino { get; set; }
 
         /// <summary>
         /// The date is kept as raw text with no parsing, so its format is whatever the setter
         /// received.
         /// </summary>
-        private string _dataRichiesta;
+        public string dataRichiesta { get; set; }
 
-        private int _flgRichiamo;
-
-        private TipStatoRichiesta _tipStatoRichiesta;
-
-        private List<Vaccinazione> _vaccinazione;
-
-        public int idRichiestaVaccino
-        {
-            get
-            {
-                return _idRichiestaVaccino;
-            }
-            set
-            {
-                _idRichiestaVaccino = value;
-            }
-        }
-
-        public string dataRichiesta
-        {
-            get
-            {
-                return _dataRichiesta;
-            }
-            set
-            {
-                _dataRichiesta = value;
-            }
-        }
-
-        public int idCampagnaVaccinale
-        {
-            get
-            {
-                return _idCampagnaVaccinale;
-            }
-            set
-            {
-                _idCampagnaVaccinale = value;
-            }
-        }
+        public int idCampagnaVaccinale { get; set; }
 
         public TipStatoRichiesta tipStatoRichiesta
         {
@@ -122,16 +84,6 @@
             }
         }
 
-        public int flgRichiamo
-        {
-            get
-            {
-                return _flgRichiamo;
-            }
-            set
-            {
-                _flgRichiamo = value;
-            }
-        }
+        public int flgRichiamo { get; set; }
     }
 }
